The mask can be opened for output in four ways: printing, exporting as PDF, sending by e-mail and sending by fax. When the window is shown, all four are treated alike and skip the editing setup. Initialization, however, only recognises plain printing. A PDF, e-mail or fax opening gets the fallback dataset type instead of opening the stored record the way printing does. All four output ways should open the record identically, so exported and sent documents match the printed one. The list of output prefixes should also live in one place, so initialization and showing cannot disagree again.

The payment mask reacts to ConfigIdP in three places: HandleConfigIdPsOnInitialization, OnLoad and OnShown. OnShown opens with a four-way string comparison. "Print", "PrintAsPDF", "SendAsEMail" and "SendAsFax" all bypass focus handling, the SetIsDirty subscriptions, the ManualInput decision and the button locking, and go straight to base.OnShown. So at that point the form clearly knows these four prefixes are one family of read-only output modes.

HandleConfigIdPsOnInitialization knows only "Print". Its switch sets DTtype to WorkingDataSetType.Input for "Print". The other three output prefixes fall through without a matching case. They keep `default(WorkingDataSetType)` with AssignNew false, which is exactly what the method's own summary describes for "any prefix not listed". That default is whatever member the enum starts with and is probably not Input. For example, ConfigIdP "Print" creates the working dataset with Input today, while "PrintAsPDF" creates it with the fallback type, and then BindKunde binds the controls to a record that was not opened as the stored one. The outcome the task asks for: "PrintAsPDF", "SendAsEMail" and "SendAsFax" behave like "Print". They get DTtype Input, AssignNew stays false, and no info styling is applied.

The switch itself suggests one fix: stack three more case labels on the "Print" case. That would work, but it writes the family of output prefixes out a second time, next to the chain in OnShown. The cause of the present gap is exactly that the two lists are kept separately and disagree. I would rather keep one list.

So I introduce a private static array of the four prefixes and a small predicate that checks ConfigIdP against it with Array.IndexOf. OnShown's condition becomes the negated predicate. In the initialization switch, the explicit "Print" case goes away. A default branch sets DTtype to Input when the predicate holds. Switch cases need constants, so the default branch is the natural place for a membership test. It also keeps the "VonSichSelbst" throw and the other explicit cases untouched. Prefixes outside both the cases and the list still end in the default branch with the default type and AssignNew false, just as before.

Equivalence in OnShown matters because callers rely on it. Array.IndexOf on a string array uses the default equality comparer, which for strings is ordinal. That is the same comparison the `!=` chain performs. A null ConfigIdP matches no element, so the predicate returns false and the editable block still runs, as it does today when every inequality is true. The order inside OnShown does not change: base.OnShown still runs last for every prefix.

Downstream of the new Input type for the three prefixes, nothing else branches on them. The detail padding only runs for New and StandardChoices, so Input skips it, as it does for "Print". BindKunde runs unconditionally after the dataset exists. InitializeInfoControls stays off because AssignNew remains false. OnLoad lists only "Bearbeiten", "NeuAlsKopie" and "Grundeinstellung", so the output prefixes keep taking its default branch there, just as "Print" does. I deliberately do not touch OnLoad, because printing does not import the PersonFremd extras today either.

Some comments become inaccurate and need adjusting. The OnShown summary still talks about the four print and send prefixes, which stays true, but it should point at the shared list. The initialization summary says "Print opens as Input", and it should name all four. The comment above the AssignNew check says "every prefix except Print", which now has to cover all output prefixes. The comment in OnShown saying that base.OnShown also runs for the print and send prefixes remains true as written.

A test should create the mask once with each of the four output prefixes and assert two things: the working dataset was requested with WorkingDataSetType.Input, and the info styling was not applied. It should also show that for each of them OnShown leaves the change handlers unsubscribed. A prefix such as "Bearbeiten" should still get Input with styling, and "VonSichSelbst" should still throw InvalidOperationException.

@@ -27,13 +27,28 @@
     public sealed partial class ZahlungsVorgangDiskret : Wo5MaskOnlyInputWindow
     {
         /// <summary>
-        /// The four print and send prefixes skip all of this setup and reach base.OnShown directly.
-        /// Because the handlers are attached only here, value changes made earlier while loading
-        /// and binding never call SetIsDirty.
+        /// The prefixes that only put the stored record out: on paper, as PDF, by e-mail or by fax.
+        /// Initialization opens them all like Print, and OnShown skips the editing setup for them.
+        /// </summary>
+        private static readonly string[] AusgabePraefixe = { "Print", "PrintAsPDF", "SendAsEMail", "SendAsFax" };
+
+        /// <summary>
+        /// True when the given ConfigIdP is one of the output prefixes. The comparison is ordinal,
+        /// and null is never an output prefix.
+        /// </summary>
+        private static Boolean IsAusgabePraefix(string Praefix)
+        {
+            return Array.IndexOf(AusgabePraefixe, Praefix) >= 0;
+        }
+
+        /// <summary>
+        /// The output prefixes listed in AusgabePraefixe skip all of this setup and reach
+        /// base.OnShown directly. Because the handlers are attached only here, value changes made
+        /// earlier while loading and binding never call SetIsDirty.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
-            if (ConfigIdP != "Print" && ConfigIdP != "PrintAsPDF" && ConfigIdP != "SendAsEMail" && ConfigIdP != "SendAsFax")
+            if (!IsAusgabePraefix(ConfigIdP))
             {
                 FocusFirstNeededControl(String.Empty);
                 // Kunde_SearchSuccessful is attached for every editable prefix, whatever ConfigIdF
@@ -162,9 +177,10 @@
             }
         }
         /// <summary>
-        /// Maps ConfigIdP to the dataset type and to whether info styling is applied. Print opens
-        /// as Input without styling. Any prefix not listed keeps the default type with AssignNew
-        /// false, and VonSichSelbst throws before a dataset is created.
+        /// Maps ConfigIdP to the dataset type and to whether info styling is applied. The output
+        /// prefixes Print, PrintAsPDF, SendAsEMail and SendAsFax open as Input without styling.
+        /// Any other prefix not listed keeps the default type with AssignNew false, and
+        /// VonSichSelbst throws before a dataset is created.
         /// </summary>
         protected override void HandleConfigIdPsOnInitialization()
         {
@@ -185,11 +201,6 @@
                     {
                         DTtype = WorkingDataSetType.New;
                         AssignNew = true;
-                        break;
-                    }
-                case "Print":
-                    {
-                        DTtype = WorkingDataSetType.Input;
                         break;
                     }
                 case "Bearbeiten":
@@ -213,9 +224,19 @@
                     }
                 case "VonSichSelbst":
                     throw new InvalidOperationException("ConfigIdPraefix.VonSichSelbst ist nicht implementiert!");
-
-            }
-            // Every prefix except Print and those not listed takes the info colours.
+                default:
+                    {
+                        // All output prefixes open the stored record as Input, without info
+                        // styling; any other prefix keeps the default type.
+                        if (IsAusgabePraefix(ConfigIdP))
+                        {
+                            DTtype = WorkingDataSetType.Input;
+                        }
+                        break;
+                    }
+
+            }
+            // Every prefix except the output prefixes and those not listed takes the info colours.
             if (AssignNew)
             {
                 InitializeInfoControls();
